The PDF panel does not tell the document it is waiting for from the one that is actually open. While a new PDF downloads, page changes are counted against the old document, and a synced page for the new one is drawn from the old one. A PDF stopped mid-download still takes over the big screen when the file arrives. Page changes should only ever apply to the wanted document, a stop should also abandon the pending load, and the paging controls should be inactive, with a neutral page label, until the wanted document is open.

The panel keeps one identity, nowurl plus nowsign, and the field comment describes it as the document currently wanted. The open document lives separately in pdfDocument, and nothing records which signature it was opened for. As long as nothing is downloading the two agree. Between a request and its result they do not, and most of the code in these places treats them as the same thing.

DoShowPdf shows the consequence most clearly. It reloads when pdfDocument is open but invalid, when nowsign differs from the incoming b, or when pdfDocument is null. Otherwise it goes straight to PDFGotoPage(m_Page). The signature comparison is made against what is wanted, yet the else branch relies on it to mean that the right document is open.

Take document A open and valid, and a sync message for B with c equal to "0". nowsign is A, so the method stores B in nowsign and requests the download. Before that finishes, a second message for B arrives with c equal to "1". Now pdfDocument is valid, nowsign equals b and pdfDocument is not null, so every reload condition is false and PDFGotoPage(1) draws the second page of A. With the new check, A's signature is compared with B, the wanted document is found not to be open, and the old page is not drawn. m_Page stays 1, so B opens on its second page when it arrives.

changepage has the same confusion from the other side. It takes the page count from whatever pdfDocument holds. If A has 3 pages and B has 40, and B is wanted but still downloading, asking for page 20 passes 19, and the clamp to 0..count-1 turns that into 2. The resulting change probably goes out under B's signature, so the whole room would land on the wrong page. Under the new lines the request is dropped until B is open, after which 19 stays 19.

The third gap is in stopping. StopPDF hides the controls and clears pdfenalbed, but those lines leave nowsign alone, and GetCacheFile accepts any result whose sign equals nowsign. So if a video starts while B is downloading, the stop happens first, then the file lands, the path is forwarded and the PDF probably reappears over the video. A stop has to cancel the wait as well as close what is open.

I solve this with two small pieces of state. openedsign holds the signature that was wanted when the current document was opened, and pdfwaiting says whether a download result is still expected. A single question, whether pdfDocument is there, valid and carries the wanted signature, then replaces the three-part condition in DoShowPdf and guards changepage. I prefer that to patching each condition separately, because the mistake is the same in both places.

An obvious alternative is to close the old document the moment a new one is wanted, which would make the null test sufficient. That leaves the room with no usable page for the length of a download, and longer still if the download fails. Keeping the old page on screen until the replacement is ready is kinder to the audience, so the two identities have to be tracked apart. Another option is to blank nowsign in StopPDF, but an empty string could match a result that carries an empty sign, whereas a flag says exactly what is meant.

The validity test still has to look at pdfDocument itself. ClearPDFCache is static and WsMediaController calls it directly, so a document can vanish without this instance hearing about it. openedsign may then be stale, but with pdfDocument null the answer is still no, and the next sync message triggers a download just as it does now. Leaving openedsign as an instance field also means a freshly created panel, once nowsign is set to a non-empty signature, has no claim on a document left open in the static field.

Going back to A while B is downloading deserves a thought. Today nowsign is B, so a message for A downloads it again even though it is still open. Now A's signature matches the open document, so its page can be rendered at once and the wait is dropped. B's late result fails the signature comparison anyway, but clearing the flag keeps the state honest. DoShowPdf therefore stores url and signature on every page change, which for the same document just repeats what the message says about it.

I keep requesting the file again when a page change arrives during a wait. With no document open the present code already does that, and I see no failure event in these lines that would end a wait, so the repeat is the only automatic way out of a lost download. The cost is a possible second result for the same file. Because the first accepted result clears pdfwaiting, the second one is ignored, where today it would be forwarded again and the same document opened twice.

The controls should tell the user what is happening. While the wanted document is not open, both step buttons, and the page input and goto button where they are present, become non-interactive, and the label reads "- / -" instead of a count that belongs to the old file. Those last two are optional on this panel, so they need a null check. Once the document opens they become active again and rendering fills in the label. If the file turns out to be invalid they stay inactive, which matches the fact that no page can be changed.

KODGetPDFPath is where openedsign is set, straight after the document is constructed. The path message carries no signature, so using nowsign keeps the present assumption that an incoming path is for the wanted document. Any sender of that message other than GetCacheFile therefore still gets its document opened. GetCacheFile sends with a delay of 0, which probably means immediate dispatch; if it were queued, a new choice could slip in between, and that is worth confirming.

There is one behaviour to check in a real room. StopPDF now abandons a pending load for every caller, including those that pass sendsave as false. If a saved page is replayed just before one of those stops fires, the document no longer shows up afterwards on the strength of a late download. I think that is right, since an already open document is closed by the same call, but the order of events when joining should be looked at.

Tests should pin four things. With A open and B wanted, a page message for B must leave A's page on screen and open B at the requested index. A step or goto during the wait must send nothing. A result that arrives after a stop must leave pdfDocument null, and a repeated result must not reopen the document. It is also worth asserting that the buttons are inactive and the label is "- / -" during the wait, and that both recover once the document is open.

@@ -61,12 +61,21 @@
         static public Paroxe.PdfRenderer.PDFDocument pdfDocument;
 
         /// <summary>
-        /// nowurl and nowsign identify the document currently wanted, and nowsign decides whether a
-        /// download result or sync message belongs to it.
+        /// nowurl and nowsign identify the document currently wanted, which is not necessarily the
+        /// one that is open: while a download runs, pdfDocument still holds the previous document.
         /// </summary>
         string nowurl = "";
         string nowsign = "";
         string nowname = "";
+        /// <summary>
+        /// Signature that was wanted when pdfDocument was opened. It says nothing once
+        /// pdfDocument is null, so use IsWantedPDFOpen instead of comparing it directly.
+        /// </summary>
+        string openedsign = "";
+        /// <summary>
+        /// True from a download request until its result is accepted or the PDF is stopped.
+        /// </summary>
+        bool pdfwaiting = false;
         /// <summary>
         /// PDFGotoPage replaces the renderer, page and texture on every render; ClearPDFCache frees
         /// them.
@@ -280,7 +289,14 @@
         //改变pdf当前页面
         void changepage(int newpage)
         {
-            // Needs an open pdfDocument for the page count. Clamping to 0..count-1 means that with
+            // While the wanted document is still loading, pdfDocument is missing or is the
+            // previous one, and its page count must not be applied to the new document.
+            if (!IsWantedPDFOpen())
+            {
+                return;
+            }
+
+            // The open document gives the page count. Clamping to 0..count-1 means that with
             // 10 pages, 9 + 1 stays 9 and 0 - 1 stays 0. m_Page itself is not changed here, only
             // once DoShowPdf handles the change.
             int pagecount = pdfDocument.GetPageCount();
@@ -315,20 +331,71 @@
             if (newinfo.name == "SystemChangePDFPage")
             {
                 m_Page = int.Parse(newinfo.c);
-                // && binds tighter than ||, so this reloads when the document is open but invalid,
-                // when the signature differs, or when none is open. The page stored above is
-                // rendered later by KODGetPDFPath.
-                if (pdfDocument != null && pdfDocument.IsValid == false || nowsign != newinfo.b || pdfDocument == null)
-                {
-                    nowsign = newinfo.b;
-                    nowurl = newinfo.a;
-                    LocalCacheFile messageobj = new LocalCacheFile() { path = newinfo.a, isURLSign = false, sign = nowsign, hasPrefix = false, isKOD = false };
-                    MessageDispatcher.SendMessage(this, VrDispMessageType.DownloadCacheFile.ToString(), messageobj, 0.01f);
+                nowsign = newinfo.b;
+                nowurl = newinfo.a;
+
+                if (IsWantedPDFOpen())
+                {
+                    // Also covers a return to the open document while another one was loading;
+                    // that load is no longer of interest.
+                    pdfwaiting = false;
+                    RefreshPageControls();
+                    PDFGotoPage(m_Page);
                 }
                 else
                 {
-                    PDFGotoPage(m_Page);
-                }
+                    // The page stored above is rendered later by KODGetPDFPath. Asking again
+                    // during a wait is intended, it recovers from a download that got lost.
+                    RequestWantedPDF();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the open document is valid and is the one nowsign asks for.
+        /// </summary>
+        bool IsWantedPDFOpen()
+        {
+            return pdfDocument != null && pdfDocument.IsValid && openedsign == nowsign;
+        }
+
+        /// <summary>
+        /// Requests the file of nowurl and nowsign. The document already on screen stays there
+        /// until GetCacheFile receives the result.
+        /// </summary>
+        void RequestWantedPDF()
+        {
+            pdfwaiting = true;
+            RefreshPageControls();
+
+            LocalCacheFile messageobj = new LocalCacheFile() { path = nowurl, isURLSign = false, sign = nowsign, hasPrefix = false, isKOD = false };
+            MessageDispatcher.SendMessage(this, VrDispMessageType.DownloadCacheFile.ToString(), messageobj, 0.01f);
+        }
+
+        /// <summary>
+        /// Lets the page controls be used only while the wanted document is open. PDFGotoPage
+        /// writes the real page label, here it is only made neutral.
+        /// </summary>
+        void RefreshPageControls()
+        {
+            bool ready = IsWantedPDFOpen();
+
+            buttonup.interactable = ready;
+            buttondown.interactable = ready;
+
+            // The page input and goto button are optional slots.
+            if (pageinput != null)
+            {
+                pageinput.interactable = ready;
+            }
+            if (gotobutton != null)
+            {
+                gotobutton.interactable = ready;
+            }
+
+            if (!ready)
+            {
+                numtext.text = "- / -";
             }
         }
 
@@ -370,6 +437,8 @@
             PDFControls.gameObject.SetActive(false);
 
             pdfenalbed = false;
+            // A download still under way must not bring the PDF back after the stop.
+            pdfwaiting = false;
             if (renderer != null)
             {
                 renderer.Dispose();
@@ -444,9 +513,11 @@
         {
             LocalCacheFile data = msg.Data as LocalCacheFile;
             // Results for any other signature are dropped, so a late download of an earlier
-            // document cannot replace the current one.
-            if (data.sign == nowsign)
-            {
+            // document cannot replace the current one. Results nobody waits for any more, after a
+            // stop or as a repeat of an accepted one, are dropped too.
+            if (pdfwaiting && data.sign == nowsign)
+            {
+                pdfwaiting = false;
                 MessageDispatcher.SendMessage(this, VrDispMessageType.KodGetPDFPath.ToString(), data.path, 0);
             }
         }
@@ -480,8 +551,7 @@
             pdfnametxt.text = nowname;
 
             //缓存文件
-            LocalCacheFile messageobj = new LocalCacheFile() { path = pdffile.url, isURLSign = false, sign = sig, hasPrefix = false, isKOD = false };
-            MessageDispatcher.SendMessage(this, VrDispMessageType.DownloadCacheFile.ToString(), messageobj, 0.01f);
+            RequestWantedPDF();
           
             // Only sort number 0 saves page 0 here, and unlike changepage nothing is broadcast
             // through WsSendAFile.
@@ -555,6 +625,9 @@
             // set to 0 or DoShowPdf set from the sync message.
             ClearPDFCache();
             pdfDocument = new Paroxe.PdfRenderer.PDFDocument(path);
+            // The path carries no signature, it is taken to belong to the wanted document.
+            openedsign = nowsign;
+            RefreshPageControls();
             
             PDFGotoPage(m_Page);
         }
